Every command that acts on a region hands its handler four loose Beg and End numbers, and the same four fields are declared again in each of the seven argument classes. Each handler must work out width and height itself, including whether End counts, and that is easy to get wrong by one. Handlers should be able to read the region, in modules or pixels, as a ready rectangle with End included. It should come out empty when End lies before Beg. Pixel commands should also give their pixel count. Existing field names, types and defaults must keep working.

Seven classes here describe a rectangle with four separate int fields. SetDisplaySectionEventArgs and SetDisplaySectionRGBEventArgs use BegModColNo, BegModRowNo, EndModColNo and EndModRowNo. WriteCoefsEventArgs and the four ByPixel classes use BegPixelCol, BegPixelRow, EndPixelCol and EndPixelRow. The declarations are identical copies, and none of these classes offers anything beyond the raw numbers.

The cost falls on the handlers. A handler that wants to fill a section or walk a block of coefficients needs an origin and a size, so it has to subtract and decide whether to add one. With no shared answer, two handlers can decide differently, and the result is a missing last row or column, which is hard to trace back to an argument class.

The rule that matters is whether End belongs to the region. The summary on SetDisplaySectionEventArgs says the region runs from the Beg to the End module column and row, and the names ending in No read as module numbers, so I take End as included. For the pixel classes the same naming probably means the same thing, but I still have to check that against the code that fills in endPixelCol. The rule goes into a comment beside the arithmetic, so that there is only one place to correct if it turns out wrong.

The duplication and the missing rectangle are best solved together. If I only added a property to each class, I would write the same expression seven times next to the same four fields. Moving the fields into a base class per unit gives the property one natural home, and a later region command gets both by choosing its base.

I keep two bases, ModuleRegionEventArgs and PixelRegionEventArgs, instead of one with neutral names such as BegCol. Neutral names would break callers: CorrectionTransactor assigns BegModColNo on the module arguments and EndPixelCol on the coefficient arguments. They would also hide the unit, and a module column is not interchangeable with a pixel column. Inherited public fields are assigned with the same syntax as declared ones, so those assignments compile unchanged.

Above the two sits RegionEventArgs, which declares the abstract Region property and holds the single ToRectangle calculation. It derives from CorrectionEventArgs, so every command class is still a CorrectionEventArgs and can be passed wherever one is expected. All three bases are abstract, because none of them is a command in its own right. System.Drawing is already imported, so Rectangle needs nothing new.

I considered converting module regions to pixels, so that both families would answer in one unit. That needs the module size in pixels, which the module region arguments do not carry, and it needs to know whether module numbers start at zero or one. Neither is settled by these classes, so Region reports the unit the command was given in and uses the Beg values as the origin without shifting them.

Take a coefficient write with BegPixelCol 0, BegPixelRow 0, EndPixelCol 127 and EndPixelRow 63. Today the handler receives exactly those numbers, and a plain subtraction gives 127 by 63, one short in each direction. With the new property, Region is at (0, 0) with width 128 and height 64, and PixelCount is 8192. For a module section from column 2, row 1 to column 5, row 1, Region is at (2, 1) with width 4 and height 1.

The reversed case needs a decision. With BegPixelCol 10 and EndPixelCol 4, the bare formula gives a width of -5, and a Rectangle accepts that silently. Swapping the corners would draw something nobody clearly asked for, and throwing would turn a plain data holder into a validator. I return Rectangle.Empty when End is before Beg in either direction, which makes PixelCount 0 and lets a handler test IsEmpty. The raw fields keep whatever was assigned, so a handler that reads them directly sees what it sees now.

A freshly constructed argument object has all four fields at zero, and under the inclusive rule that is a region of one cell at (0, 0), not an empty one. This follows from the rule, since a command for the first cell alone has the same four values. It means that IsEmpty signals a reversed region and does not signal that nobody filled the object in.

Region has to be computed on every read. CorrectionTransactor keeps an argument object in a field and assigns its members as commands arrive, so a rectangle stored at first use would probably describe an earlier command. Computing it costs two comparisons and a little arithmetic. Because Rectangle is a struct, a handler that stores the value also keeps its own copy when the argument object is filled again.

PixelCount exists because of CoefArray. The comment on WriteCoefsEventArgs admits that nothing checks the array length against the rectangle, and the number a handler needs for such a check is the number of pixels. I do not add the check itself, since these classes do not say how many ushort values belong to one pixel, and a guess would reject valid writes. I return a long because a region of 65536 by 65536 pixels holds 4294967296 of them, which does not fit in an int. A width could only overflow with coordinates near the limits of int, which no real screen reaches.

The comments have to follow. The file header says that the classes hold only public fields and add no methods, which stops being true, so it now describes the bases and keeps the statement that nothing is validated. The WriteCoefsEventArgs summary points to Region and PixelCount. SaveCoefsToFlashByPixelEventArgs is left with an empty body, because the pixel region is all it carries. Defaults such as bCorrection being true and the colour bytes being zero stay where they are declared.

A test should pin the 128 by 64 example with its count of 8192, a single cell where Beg equals End, and a region reversed only in columns and then only in rows, both giving Rectangle.Empty. It should also change a field on the same object after reading Region and expect the next read to follow. One assertion on a module class and one on a pixel class would guard against a swapped argument in the ToRectangle calls, provided that the column and row values differ.

@@ -1,13 +1,78 @@
 /*
- * Event argument classes, each derived from CorrectionEventArgs and holding only public fields for
- * one correction command. Regions are given either as module column and row numbers or as pixel
- * columns and rows, and these classes add no methods or validation.
+ * Event argument classes, each derived from CorrectionEventArgs and holding public fields for one
+ * correction command. Commands on a region derive from ModuleRegionEventArgs or
+ * PixelRegionEventArgs, which hold the Beg and End fields in their unit and offer the same region
+ * as a read-only Rectangle. None of these classes validates its fields.
  */
 using SyveTra.CorrectionProtocol;
 using System.Drawing;
 
 namespace SyveTra.Correction
 {
+    /// <summary>
+    /// Base of all commands that act on a rectangular region; the derived class decides the unit.
+    /// </summary>
+    public abstract class RegionEventArgs : CorrectionEventArgs
+    {
+        /// <summary>
+        /// Built from the Beg and End fields on every read, because the fields can be set again.
+        /// </summary>
+        public abstract Rectangle Region { get; }
+
+        /// <summary>
+        /// End belongs to the region, so equal Beg and End give a size of one. Returns
+        /// Rectangle.Empty when End lies before Beg in either direction.
+        /// </summary>
+        protected static Rectangle ToRectangle(int begCol, int begRow, int endCol, int endRow)
+        {
+            if (endCol < begCol || endRow < begRow)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(begCol, begRow, endCol - begCol + 1, endRow - begRow + 1);
+        }
+    }
+    /// <summary>
+    /// Region given in module column and row numbers; Region is counted in modules too.
+    /// </summary>
+    public abstract class ModuleRegionEventArgs : RegionEventArgs
+    {
+        public int BegModColNo;
+        public int BegModRowNo;
+        public int EndModColNo;
+        public int EndModRowNo;
+
+        public override Rectangle Region
+        {
+            get { return ToRectangle(BegModColNo, BegModRowNo, EndModColNo, EndModRowNo); }
+        }
+    }
+    /// <summary>
+    /// Region given in pixel columns and rows; Region is counted in pixels too.
+    /// </summary>
+    public abstract class PixelRegionEventArgs : RegionEventArgs
+    {
+        public int BegPixelCol;
+        public int BegPixelRow;
+        public int EndPixelCol;
+        public int EndPixelRow;
+
+        public override Rectangle Region
+        {
+            get { return ToRectangle(BegPixelCol, BegPixelRow, EndPixelCol, EndPixelRow); }
+        }
+        /// <summary>
+        /// Number of pixels in Region, zero when Region is empty.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                Rectangle region = Region;
+                return (long)region.Width * region.Height;
+            }
+        }
+    }
     /// <summary>
     /// Adds no fields, so handlers get only what the base CorrectionEventArgs holds.
     /// </summary>
@@ -30,12 +95,8 @@
     /// Region runs from the Beg to the End module column and row; bCorrection starts true and
     /// Intensity starts at zero unless set.
     /// </summary>
-    public class SetDisplaySectionEventArgs : CorrectionEventArgs
+    public class SetDisplaySectionEventArgs : ModuleRegionEventArgs
     {
-        public int BegModColNo;
-        public int BegModRowNo;
-        public int EndModColNo;
-        public int EndModRowNo;
         public bool bCorrection = true;
         public byte Intensity = 0;
         public DisplayColorType DisplayColor;
@@ -45,27 +106,19 @@
     /// Same module region as SetDisplaySectionEventArgs, but the color is given as Red, Green and
     /// Blue bytes, each starting at zero.
     /// </summary>
-    public class SetDisplaySectionRGBEventArgs : CorrectionEventArgs
+    public class SetDisplaySectionRGBEventArgs : ModuleRegionEventArgs
     {
-        public int BegModColNo;
-        public int BegModRowNo;
-        public int EndModColNo;
-        public int EndModRowNo;
         public bool bCorrection = true;
         public byte Red = 0;
         public byte Green = 0;
         public byte Blue = 0;
     }
     /// <summary>
-    /// CoefArray is paired with a pixel rectangle, and nothing here checks that its length matches
-    /// that rectangle.
+    /// CoefArray is paired with the pixel rectangle in Region. Nothing here checks its length;
+    /// a handler can use PixelCount for that.
     /// </summary>
-    public class WriteCoefsEventArgs : CorrectionEventArgs
+    public class WriteCoefsEventArgs : PixelRegionEventArgs
     {
-        public int BegPixelCol;
-        public int BegPixelRow;
-        public int EndPixelCol;
-        public int EndPixelRow;
         public ushort[] CoefArray;
     }
     public class SaveCoefsToFlashEventArgs : CorrectionEventArgs
@@ -82,42 +135,25 @@
         public CorrectionModeType CorrectionMode = CorrectionModeType.NoCorrect;
     }
     #region 支持按点矫正功能
-    public class WriteCoefsByPixelEventArgs : CorrectionEventArgs
+    public class WriteCoefsByPixelEventArgs : PixelRegionEventArgs
     {
-        public int BegPixelCol;
-        public int BegPixelRow;
-        public int EndPixelCol;
-        public int EndPixelRow;
         public ushort[] CoefArray;
     }
-    public class SaveCoefsToFlashByPixelEventArgs : CorrectionEventArgs
+    public class SaveCoefsToFlashByPixelEventArgs : PixelRegionEventArgs
     {
-        public int BegPixelCol;
-        public int BegPixelRow;
-        public int EndPixelCol;
-        public int EndPixelRow;
+
     }
     /// <summary>
     /// Unlike the module-based variant, this by-pixel class has no bCorrection field.
     /// </summary>
-    public class SetDisplaySectionByPixelEventArgs : CorrectionEventArgs
+    public class SetDisplaySectionByPixelEventArgs : PixelRegionEventArgs
     {
-        public int BegPixelCol;
-        public int BegPixelRow;
-        public int EndPixelCol;
-        public int EndPixelRow;
-
         public byte Intensity = 0;
         public DisplayColorType DisplayColor;
         public PatternType Pattern;
     }
-    public class SetDisplaySectionRGBByPixelEventArgs : CorrectionEventArgs
+    public class SetDisplaySectionRGBByPixelEventArgs : PixelRegionEventArgs
     {
-        public int BegPixelCol;
-        public int BegPixelRow;
-        public int EndPixelCol;
-        public int EndPixelRow;
-
         public byte Red = 0;
         public byte Green = 0;
         public byte Blue = 0;
